Looking up the attribute for a WpResultHtmlItem or SiteKinds value fails badly when something is wrong. A value with no named member, such as a cast integer or a combination of flags, ends in a bare NullReferenceException. A member that was declared without its attribute ends in an IndexOutOfRangeException. Neither message says which enum, which value or which attribute was involved, so the failure has to be traced by hand. Both lookups should fail with an ArgumentException that names the enum type, the value and the missing attribute. Valid members must keep returning exactly what they return today.

Both GetAttribute methods work the same way. They call Item.GetType().GetField(Item.ToString()), then GetCustomAttributes(typeof(...), false), cast the result to the attribute array type, and return Attributes[0]. There is no check between these steps. The doc comment on ResultHtmlItemAttribute.GetAttribute already admits this: a value with no named field makes GetField return null and the call throws, and a field without the attribute throws on Attributes[0]. The comment on the SiteKinds version says the same more briefly. The failure modes are known and written down, but the exceptions they produce carry no information about their cause.

Take (WpResultHtmlItem)999 as an example. ToString gives "999", GetField("999") returns null, and the next line throws NullReferenceException with "Object reference not set to an instance of an object." Now take an enum member that someone added without a ResultHtmlItemAttribute. GetCustomAttributes returns an empty array, and Attributes[0] throws IndexOutOfRangeException. In both cases the stack trace shows GetAttribute, but nothing says that the enum data is at fault or which member it is. These lookups probably run deep inside page rendering and URL building, since GetUrlServer returns CPath.PrefixHttp of SiteUrl or SiteUrlTest. So an opaque exception there is expensive to trace back.

What I want is one lookup that checks each step and throws an ArgumentException with ParamName "Item". The message should name the enum type, the value as ToString rendered it, and the attribute type that was wanted. Under the new lines, (WpResultHtmlItem)999 gives "WpResultHtmlItem value '999' has no named field, so no ResultHtmlItemAttribute can be read for it." A member without its attribute gives "<EnumType>.<Member> carries no ResultHtmlItemAttribute." For SiteKinds the same messages come out, with SiteKinds and SiteKindsAttribute in place of those names. ArgumentException fits because the fault really lies in the value handed in, or in how its member was declared. The two causes get different wording, so a reader can tell at once whether the enum value or the enum declaration is wrong.

The two methods are copies of each other, and the checks are not short. Writing them twice would make the copies drift apart. I put them in one internal static generic helper, EnumFieldAttributeLookup.GetFirst<T>, constrained to Attribute and taking an Enum. Each GetAttribute shrinks to a single call with its own attribute type. The helper is internal, so nothing outside the assembly gains a new public surface. The public signatures of both GetAttribute methods stay exactly as they are, because callers in the program call them by name with a typed enum value. I considered logging instead of throwing, but that would still leave an unexplained exception right after the log line. The problem is the quality of the failure itself, not whether something records it.

The cast in the helper is (T[])FieldInfo.GetCustomAttributes(typeof(T), false). This relies on the same behaviour the current code relies on: the returned array is typed to the requested attribute type. The false argument and the choice of the first element both stay, so a member with a valid attribute returns an attribute with the same values as before. A call like SiteKindsAttribute.GetAttribute(SiteKinds.TestInternet).FriendUrlLogIn still yields "", and the InGradeType read from a ResultHtmlItemAttribute is unchanged. Item cannot be null, because both methods take an enum by value and boxing never produces null. So there is no null case to cover.

There are a few edge cases. For a flags enum, a combined value renders as "A, B", and GetField returns null for it. That now gets the no-named-field message, which tells the reader exactly why the lookup failed. Any enum with two members sharing one numeric value will render as whichever name ToString picks, and that behaviour is unchanged. The exception type does change, from NullReferenceException or IndexOutOfRangeException to ArgumentException. Callers would notice this only if they catch those specific types, which would be odd, and I find no such handling in how the methods are used.

Several comments have to follow the code. The doc comment on ResultHtmlItemAttribute.GetAttribute currently says a missing field makes the call throw and a missing attribute throws on Attributes[0]. That is no longer true and gets rewritten to name the ArgumentException. The SiteKinds comment gets the same treatment. The file header gains one sentence about how failed lookups are reported, and the new helper gets a summary describing both checks.

A test should pin down four things. First, a valid SiteKinds member still returns its attribute values. Second, casting an unused integer to WpResultHtmlItem or SiteKinds throws ArgumentException whose ParamName is "Item". Third, that exception's message contains both the enum type name and the numeric text. Fourth, where a flags-style combination exists, the message contains the comma-joined name.

@@ -4,7 +4,8 @@
  * description, a group and the grade range that IsInGrade tests. SiteKindsAttribute gives a
  * SiteKinds member its addresses, contact details and feature switches, which GetUrlServer among
  * others reads. Both are immutable: every value is set in the constructor and exposed only through
- * getters.
+ * getters. A lookup for a value that has no named field, or for a member that lacks its attribute,
+ * fails with an ArgumentException naming the enum type, the value and the missing attribute.
  */
 using System;
 using System.Reflection;
@@ -50,15 +51,13 @@
 
         /// <summary>
         /// Finds the enum field whose name equals Item.ToString() and returns its first
-        /// ResultHtmlItemAttribute. A value with no named field, such as a cast integer, makes
-        /// GetField return null and the call throws; a named field without the attribute throws on
-        /// Attributes[0].
+        /// ResultHtmlItemAttribute. A value with no named field, such as a cast integer, or a named
+        /// field without the attribute, throws an ArgumentException whose message names the enum
+        /// type, the value and the missing attribute.
         /// </summary>
         public static ResultHtmlItemAttribute GetAttribute(WpResultHtmlItem Item)
         {
-            FieldInfo FieldInfo = Item.GetType().GetField(Item.ToString());
-            ResultHtmlItemAttribute[] Attributes = (ResultHtmlItemAttribute[])FieldInfo.GetCustomAttributes(typeof(ResultHtmlItemAttribute), false);
-            return Attributes[0];
+            return EnumFieldAttributeLookup.GetFirst<ResultHtmlItemAttribute>(Item);
         }
     }
 
@@ -267,12 +266,38 @@
 
         /// <summary>
         /// Same reflection lookup as ResultHtmlItemAttribute.GetAttribute: each SiteKinds member
-        /// must carry this attribute or the call throws, and only the first one found is returned.
+        /// must carry this attribute or the call throws an ArgumentException naming the member, and
+        /// only the first one found is returned.
         /// </summary>
         public static SiteKindsAttribute GetAttribute(SiteKinds Item)
         {
-            FieldInfo FieldInfo = Item.GetType().GetField(Item.ToString());
-            SiteKindsAttribute[] Attributes = (SiteKindsAttribute[])FieldInfo.GetCustomAttributes(typeof(SiteKindsAttribute), false);
+            return EnumFieldAttributeLookup.GetFirst<SiteKindsAttribute>(Item);
+        }
+    }
+
+    /// <summary>
+    /// Shared lookup for the attribute classes above. It reports which enum type, which value and
+    /// which attribute were involved when the value has no named field or the field lacks the
+    /// attribute.
+    /// </summary>
+    internal static class EnumFieldAttributeLookup
+    {
+        public static T GetFirst<T>(Enum Item) where T : Attribute
+        {
+            Type EnumType = Item.GetType();
+            string Name = Item.ToString();
+            FieldInfo FieldInfo = EnumType.GetField(Name);
+            if (FieldInfo == null)
+            {
+                throw new ArgumentException(string.Format("{0} value '{1}' has no named field, so no {2} can be read for it.", EnumType.Name, Name, typeof(T).Name), "Item");
+            }
+
+            T[] Attributes = (T[])FieldInfo.GetCustomAttributes(typeof(T), false);
+            if (Attributes.Length == 0)
+            {
+                throw new ArgumentException(string.Format("{0}.{1} carries no {2}.", EnumType.Name, Name, typeof(T).Name), "Item");
+            }
+
             return Attributes[0];
         }
     }
